When decoding a report's JSON fails because a value has the wrong kind, the exception does not say where the value sits. In a document with many nested items, "String value expected, but was JsonVariantNumber" gives an author nothing to search for, and the integer, array and object failures do not even say what was found. Decode failures should name both the kind found and the location, down to property and array index. A null variant given to the string coder should be reported the same way. Handlers catching FormatException or ArgumentException must keep working, and other exception types should pass through untouched.

The decoders here compose well, but their failures do not. Each leaf or container coder sees only the variant it receives, so the exception it throws can only describe that variant. The string coder says which runtime type it got; the integer coder says "Integer value expected.", the collection coder says "Array expected", and the object coder says "Object was expected.". None of them knows the property or array position it is being called for, and nothing above them adds that on the way out.

The knowledge does exist, one level up. In the builder's Convert loop, prop.Name is in scope at the moment prop.Set runs, and that call is where the nested decode happens. In the collection coder, the position is implicit in the Select over array.Items. These are the only two places in this code where decoding steps down into a child, so if both contribute their step when a failure passes through them, the full location assembles itself, however deep the nesting goes.

Take an object coder whose Properties property is a collection of objects, each with a Name decoded by the string coder. Given an array whose first element has a Name of "a" and whose second has the number 5, the present lines produce "String value expected, but was JsonVariantNumber" and nothing more. With the new lines the property loop of the inner object starts the path at Name, the collection puts index 1 in front of it, and the outer object puts Properties in front of that. The message becomes "String value expected, but was JsonVariantNumber (at $.Properties[1].Name)".

A second case is a ZIndex property decoded by the integer coder and given the string "3". Today that reads "Integer value expected." with no hint that a string was supplied. Afterwards it reads "Integer value expected, but was JsonVariantString (at $.ZIndex)". The array and object coders get the same "expected, but was" wording, so all four built-in failures have one shape.

I consider threading a path argument through Decode, and reject it. Decode is a Func taking an IJsonVariant, and coders elsewhere are constructed directly from such lambdas; the length and expression coders for reports are built that way. Changing the delegate would break every one of them and would make the successful path carry data needed only on failure. An ambient stack of segments would avoid the signature change but would need pushing and popping on every property. Catching on the way out costs nothing unless something actually fails.

The exception types need care. The object coder throws ArgumentException while the others throw FormatException, and I don't know which of the two a given handler relies on. Merging them into one new type would silently stop some handlers from matching. So the located failure comes in two forms, one deriving from each, chosen by the type of the original cause. A catch clause for either base type still matches. The one thing that differs is an exact type comparison on a nested failure, which would now see the derived type; tests that assert the exact type are worth checking for that.

Which exceptions receive a location is a deliberate choice. I limit it to exceptions that already carry a path and to those whose type is exactly FormatException or ArgumentException. A more derived one, such as ArgumentNullException or ArgumentOutOfRangeException, could be caught specifically by someone, and replacing it with a sibling type would break that. So it passes through unchanged, as does anything unrelated. In particular, an integer too large for Convert.ToInt32 still surfaces as an OverflowException without a path; that is an out-of-range value rather than a wrong kind, and changing its type is not something I want to do in passing.

Because the try surrounds prop.Set and not just the decode, a plain ArgumentException raised by the setter itself also gets a location. I think that is right: if a property refuses the value it is given, the document location is just as useful as when the decoder refuses it. The original message is kept at the front, so nothing is lost from it.

For the chain of levels, I build a fresh exception at each step instead of mutating one and rethrowing. The inner exception is always the original cause, not the previous wrapper, so a failure ten levels deep has one inner exception with the original stack trace, rather than ten nested ones that each repeat the message. Rebuilding the message per level is wasted work, but only on a path that is already failing.

The path notation starts at a dollar sign, with a dot before plain names and brackets around indexes. Names passed to the builder are arbitrary strings, so one containing a dot or a space would be ambiguous when written plainly. Those go into a quoted bracket form, with quotes and backslashes escaped, so a property called a.b appears as $['a.b'] and cannot be mistaken for b inside a. The root symbol is added where a path begins, and stripped from the inner path before a new segment goes in front of it.

Null needs attention as I add the kind to the messages. The string coder calls x.GetType() directly, so a null reference there ends in a NullReferenceException from inside the error reporting itself. The integer, array and object coders never touch the variant on failure, so they report null correctly today, and copying the string coder's expression into them would make them worse. One shared helper that answers "null" for a null reference avoids that regression and brings the string coder into line, so it now raises a FormatException that can be located.

A coder invoked directly on a bad root value passes through neither of the two places that add a step. It therefore throws a plain FormatException or ArgumentException with no path suffix, which is accurate, since the whole input is the problem. A property absent from the JSON still hands Undefined to its coder, so a required string that is missing now at least names the property that was expected.

The order in which things happen is unaffected. The indexed Select is as lazy as the current one, items are still decoded as AddRange pulls them, and the first bad item still ends the decode. Registered properties are still visited in their list order, so the first failing one is the one reported. I avoid formatting any segment until a failure occurs, which keeps successful decoding to the cost of entering a try block and passing an index.

Tests should pin the nested message and path for the Properties example, the quoted form for a name with a dot, and the found kind for integer, array and object failures. They should also check that a non-object nested under a property is still catchable as ArgumentException and a wrong string as FormatException, that InnerException is the original error after several levels, and that an OverflowException or a derived ArgumentException comes out as the same type it went in. A root-level failure without a suffix and a null variant given to the string coder complete the set.

@@ -4,6 +4,8 @@
  * coders, and a builder that assembles an object coder from per-property coders. Coders compose:
  * property coders are registered with JsonObjectCoderBuilder through Prop, and End returns one
  * JsonCoder whose Encode walks the registered properties and whose Decode fills a new TObject.
+ * Object and collection coders add the property name or item index to a decode failure passing
+ * through them, so the exception that reaches the caller tells where in the tree the value sits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,96 @@
 #pragma warning restore CS3003
     }
 
+    /// <summary>
+    /// Implemented by the exceptions that tell where in the JSON tree decoding failed. Their
+    /// InnerException is always the original error, however many levels it has passed through.
+    /// </summary>
+    internal interface IJsonDecodeError
+    {
+        /// <summary>
+        /// Location of the offending value relative to the decoded root, such as $.Items[2].Name.
+        /// </summary>
+        string Path { get; }
+    }
+
+    /// <summary>
+    /// A FormatException thrown by a nested coder, with its location.
+    /// </summary>
+    internal sealed class JsonDecodeFormatException : FormatException, IJsonDecodeError
+    {
+        public JsonDecodeFormatException(string path, Exception cause)
+            : base(JsonDecodeErrors.Describe(path, cause), cause) => Path = path;
+
+        public string Path { get; }
+    }
+
+    /// <summary>
+    /// An ArgumentException thrown by a nested coder, with its location. It is kept apart from
+    /// JsonDecodeFormatException so that handlers for either base type still match.
+    /// </summary>
+    internal sealed class JsonDecodeArgumentException : ArgumentException, IJsonDecodeError
+    {
+        public JsonDecodeArgumentException(string path, Exception cause)
+            : base(JsonDecodeErrors.Describe(path, cause), cause) => Path = path;
+
+        public string Path { get; }
+    }
+
+    internal static class JsonDecodeErrors
+    {
+        private const string Root = "$";
+
+        /// <summary>
+        /// Names the kind of a variant for an error message; a null reference gives "null".
+        /// </summary>
+        public static string Found(IJsonVariant variant) => variant is null ? "null" : variant.GetType().Name;
+
+        public static string Describe(string path, Exception cause) => $"{cause.Message} (at {path})";
+
+        /// <summary>
+        /// Only plain FormatException and ArgumentException, or errors that already have a path,
+        /// are given a location. More derived types would lose their identity, so they pass through.
+        /// </summary>
+        public static bool CanLocate(Exception error) =>
+            error is IJsonDecodeError
+            || error.GetType() == typeof(FormatException)
+            || error.GetType() == typeof(ArgumentException);
+
+        public static Exception LocateProperty(Exception error, string name) => Locate(error, PropertySegment(name));
+
+        public static Exception LocateItem(Exception error, int index) => Locate(error, $"[{index}]");
+
+        /// <summary>
+        /// Puts the segment in front of the path collected so far and keeps the original error as
+        /// the cause, so wrappers do not pile up level by level.
+        /// </summary>
+        private static Exception Locate(Exception error, string segment)
+        {
+            var path = Root + segment;
+            var cause = error;
+
+            if (error is IJsonDecodeError located)
+            {
+                path += located.Path.Substring(Root.Length);
+                cause = error.InnerException;
+            }
+
+            if (cause is ArgumentException)
+                return new JsonDecodeArgumentException(path, cause);
+
+            return new JsonDecodeFormatException(path, cause);
+        }
+
+        /// <summary>
+        /// Names with anything but letters, digits and underscores are quoted, so that a dot inside
+        /// a name is not read as a step into a nested object.
+        /// </summary>
+        private static string PropertySegment(string name) =>
+            name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_')
+                ? "." + name
+                : "['" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+    }
+
     internal static class JsonCoders
     {
         /// <summary>
@@ -68,7 +160,7 @@
         public static readonly JsonCoder<string> String = new(x => JsonVariant.String(x),
             x => x is JsonVariantString str
                 ? str.Value
-                : throw new FormatException($"String value expected, but was {x.GetType().Name}"));
+                : throw new FormatException($"String value expected, but was {JsonDecodeErrors.Found(x)}"));
 
         public static readonly JsonCoder<string> StringDefNull = Optional(String, null);
         public static readonly JsonCoder<string> StringDefEmpty = Optional(String, string.Empty);
@@ -80,7 +172,7 @@
         public static readonly JsonCoder<int> Int = new(i => new JsonVariantNumber(i),
             variant => variant is JsonVariantNumber jsonNumber
                 ? Convert.ToInt32(jsonNumber.Value)
-                : throw new FormatException("Integer value expected."));
+                : throw new FormatException($"Integer value expected, but was {JsonDecodeErrors.Found(variant)}"));
 
         /// <summary>
         /// 0 encodes to Undefined, and a missing value decodes to 0.
@@ -89,15 +181,15 @@
 
         /// <summary>
         /// Items are encoded in order into a JsonVariantArray. Decoding requires an array, and an
-        /// item decode failure propagates out.
+        /// item decode failure propagates out with the item's index added to its path.
         /// </summary>
         public static JsonCoder<TCollection> Collection<T, TCollection>(JsonCoder<T> itemCoder) where TCollection : Collection<T>, new() =>
             new(
                 collection => new JsonVariantArray(((IEnumerable<T>)collection).Select(itemCoder.Encode).ToArray()),
                 variant => variant is JsonVariantArray array
                     ? CreateCollection<TCollection, T>(array.Items
-                        .Select(itemCoder.Decode!))
-                    : throw new FormatException("Array expected"));
+                        .Select((item, index) => DecodeItem(itemCoder, item, index)))
+                    : throw new FormatException($"Array expected, but was {JsonDecodeErrors.Found(variant)}"));
 
         /// <summary>
         /// default is null for a reference-type TCollection. A null collection therefore encodes to
@@ -105,6 +197,21 @@
         /// </summary>
         public static JsonCoder<TCollection> CollectionDefNull<T, TCollection>(JsonCoder<T> itemCoder) where TCollection : Collection<T>, new() =>
             Optional(Collection<T, TCollection>(itemCoder), default);
+
+        /// <summary>
+        /// Decodes one array item; the index is only used to locate a failure.
+        /// </summary>
+        private static T DecodeItem<T>(JsonCoder<T> itemCoder, IJsonVariant item, int index)
+        {
+            try
+            {
+                return itemCoder.Decode(item);
+            }
+            catch (Exception ex) when (JsonDecodeErrors.CanLocate(ex))
+            {
+                throw JsonDecodeErrors.LocateItem(ex, index);
+            }
+        }
 
         private static TCollection CreateCollection<TCollection, T>(IEnumerable<T> items) where TCollection : Collection<T>, new()
         {
@@ -179,19 +286,21 @@
 
         /// <summary>
         /// Every registered property is written, including ones whose coder produced Undefined.
-        /// Non-object input throws ArgumentException rather than FormatException.
+        /// Non-object input throws ArgumentException rather than FormatException, naming the kind
+        /// that was found.
         /// </summary>
         public JsonCoder<TObject> End() => new (
             o => new JsonVariantObject(_properties.Select(x => new JsonProperty(x.Name, x.Get(o))).ToList().AsReadOnly()),
             variant => variant is JsonVariantObject jObj
                 ? Convert(jObj)
-                : throw new ArgumentException("Object was expected."));
+                : throw new ArgumentException($"Object expected, but was {JsonDecodeErrors.Found(variant)}"));
         
 
         /// <summary>
         /// Each registered property takes the first JSON property whose name matches
         /// case-sensitively; unregistered JSON properties are ignored. An absent property passes
         /// Undefined to the setter, so Default/Optional coders supply defaults while String throws.
+        /// A failure to decode or assign a property is rethrown with the property name in its path.
         /// </summary>
         private TObject Convert(JsonVariantObject jObj)
         {
@@ -213,7 +322,14 @@
                     }
                 }
 
-                prop.Set(obj, jsonVariant);
+                try
+                {
+                    prop.Set(obj, jsonVariant);
+                }
+                catch (Exception ex) when (JsonDecodeErrors.CanLocate(ex))
+                {
+                    throw JsonDecodeErrors.LocateProperty(ex, prop.Name);
+                }
             }
 
             return obj;
